A team value carries three facts: which of the two six-team groups it belongs to, its slot within that group, and its NPB number. Today these facts exist only as naming patterns and comments, so any code that needs them must redo the offsets by hand. It is easy to get wrong at the upper end, where Legend has the same value as NUM and belongs to neither group. Let callers ask a team value for these facts directly, with a clear "none" answer for anything outside the twelve teams. Existing names and numbers must stay as they are.

The numbering already has a useful structure. The twelve teams from Seibu to Yokohama split into two blocks of six: TG_NINJA_n equals n, and TG_SAMURAI_n equals n plus 6. The NPB names cover the same twelve teams, one above the value. All of this works in one direction only. Someone who knows the slot can write the matching name, but someone who holds a TeamNo has only a comment explaining how to work backwards.

That matters because team values do not always start out as names. The program casts an integer team id to TeamNo before looking up a small logo, for instance. Code in that position has a number and no idea which group it falls in. The only route is to write out the subtraction, and each place that does so has to pick its own bounds.

The upper bound is the trap. NUM is 12 and so is Legend, so a test that merely asks whether the value is at least 6 lets Legend into the second group. Subtracting 6 then gives slot 6, although the slots run from 0 to 5. The NPB offset has the same weakness: adding one to Legend gives 13, while the names stop at NPB012. JE at 74 and NpcTeam001 at 75 would go just as wrong.

I want the answers to live beside the numbers they depend on, as extension methods on TeamNo. IsNinjaGroup and IsSamuraiGroup compare against the first and last name of each group, GetGroupSlot subtracts the first name of whichever group matches, and GetNpbNumber counts from NPB001. Using the names as bounds keeps a bare 6 out of the code, and the rule still reads like the comment that describes it.

The other option the declaration suggests is more enum members, such as a marker for where each group begins or ends. I decide against that. TG_NINJA_0 and TG_SAMURAI_5 already mark those edges, and a further member would show up in anything that enumerates the names of TeamNo, while still leaving the arithmetic to the caller. A separate static class leaves the enum's members and values alone, so a dictionary keyed on TeamNo.YAKULT or a cast from an id behaves exactly as it does now.

Kyojin makes a good example. Its value is 8, and the comment says it is TG_SAMURAI_2. At present a caller must know to take 6 away to get 2, and to add one to get 9. With the methods, IsNinjaGroup gives false, IsSamuraiGroup gives true, GetGroupSlot gives 2 and GetNpbNumber gives 9. For Legend at 12, both group checks give false, the slot is -1 and the NPB number is 0.

The two "none" answers differ on purpose. Slot 0 is a real slot, held by Seibu and Chunichi, so a missing slot has to be something else, and -1 is the natural choice. NPB numbers begin at 1, so 0 is free to mean that there is none. I prefer this to throwing, because a cast can produce any integer and a value outside the twelve is legitimate here. Both bounds are checked in every range, so a negative number gets the same answers as Legend does. The summaries have to state these results, since a caller who uses the slot as an index must check for -1 first.

The comments on the groups, on NUM and on the NPB names should point to the new methods, because that is where a reader learns the offsets and would otherwise copy them. A test should pin the edges: Seibu at 0 gives slot 0 and number 1, value 5 gives slot 5 in the first group, Chunichi at 6 gives slot 0 in the second, and Yokohama at 11 gives slot 5 and number 12. It should also cover Legend, JE and a cast -1, all of which must give false twice, then -1 and 0. Together those catch a bound that slips by one in either direction.

@@ -62,6 +62,7 @@
 		/// <summary>
 		/// The two six-team groups split the range. TG_NINJA_n equals n, covering 0 to 5, and
 		/// TG_SAMURAI_n equals n plus 6, so TG_SAMURAI_2 is Kyojin, 8.
+		/// <see cref="TeamNoGroupExtensions.GetGroupSlot"/> gives n back from a team.
 		/// </summary>
 		TG_SAMURAI_0 = Chunichi,
 		TG_SAMURAI_1 = Yaklt,
@@ -82,7 +83,8 @@
 		None = NONE,
 		/// <summary>
 		/// NUM is 12, the same value as Legend, so a loop from 0 while below NUM covers Seibu
-		/// through Yokohama and leaves Legend out.
+		/// through Yokohama and leaves Legend out. The checks in
+		/// <see cref="TeamNoGroupExtensions"/> leave Legend out as well.
 		/// </summary>
 		NUM = 12,
 		SOFTBANK = Softbank,
@@ -117,6 +119,7 @@
 		BASEBALL_LEGEND = Legend,
 		/// <summary>
 		/// NPB numbers run one above the value: NPB001 is Seibu, 0, and NPB012 is Yokohama, 11.
+		/// <see cref="TeamNoGroupExtensions.GetNpbNumber"/> gives the number of a team.
 		/// </summary>
 		NPB001 = Seibu,
 		NPB002 = Softbank,
@@ -136,4 +139,48 @@
 		JE = 74,
 		NpcTeam001 = 75,
 	}
+
+	/// <summary>
+	/// Tells the six-team group, the slot in it and the NPB number of a team.
+	/// Any value may be passed, also one cast from an int that has no name.
+	/// </summary>
+	public static class TeamNoGroupExtensions
+	{
+		/// <summary>
+		/// True for TG_NINJA_0 to TG_NINJA_5.
+		/// </summary>
+		public static bool IsNinjaGroup(this TeamNo team)
+		{
+			return team >= TeamNo.TG_NINJA_0 && team <= TeamNo.TG_NINJA_5;
+		}
+
+		/// <summary>
+		/// True for TG_SAMURAI_0 to TG_SAMURAI_5. Legend comes right after and is not included.
+		/// </summary>
+		public static bool IsSamuraiGroup(this TeamNo team)
+		{
+			return team >= TeamNo.TG_SAMURAI_0 && team <= TeamNo.TG_SAMURAI_5;
+		}
+
+		/// <summary>
+		/// Slot 0 to 5 within the team's group, or -1 when the team is in neither group.
+		/// </summary>
+		public static int GetGroupSlot(this TeamNo team)
+		{
+			if (team.IsNinjaGroup())
+				return team - TeamNo.TG_NINJA_0;
+			if (team.IsSamuraiGroup())
+				return team - TeamNo.TG_SAMURAI_0;
+			return -1;
+		}
+
+		/// <summary>
+		/// NPB number 1 to 12, or 0 when the team has none.
+		/// </summary>
+		public static int GetNpbNumber(this TeamNo team)
+		{
+			bool isNpb = team >= TeamNo.NPB001 && team <= TeamNo.NPB012;
+			return isNpb ? team - TeamNo.NPB001 + 1 : 0;
+		}
+	}
 }
